The gamepad test is one long fact that steps the amount counter, drops, gives and rebinds buttons in a single run, with each part leaning on the inventory the earlier parts left behind. The first failing assertion hides every later check, and the final Syringe count can only be read by replaying the whole script. Split the coverage into separate facts that each start from a fresh game: stepping, dropping, giving and rebinding. Keep every existing check, and pin down Me's remaining items where a phase ends so each phase can be judged on its own.

Today J8_Pad_StepsDropsGives_AndTheHintsNameTheBoundButtons runs four phases in a row. First it steps the Goat Hoof amount with presses, holds and triggers. Then it drops 2 Hoofs with A and the remaining 8 with Y. Then it gives 4 Syringes to Me, opens the give prompt with X, moves the recipient with RB and LB, gives 2 and cancels a second prompt with B. Last it rebinds DropButton to B and CancelButton to A, hides the hints, turns the pad off and checks that Me ends with 1 Syringe. That final 1 only makes sense through the whole history: 4 given, 2 handed over in the prompt, 1 dropped with B at whatever amount the counter held after the give. If anything in the stepping phase regressed, xUnit would stop at that assertion and report nothing about giving or rebinding.

The constructor already calls Game.Fresh for each test and its comment already talks about "every fact", so the class is built for several facts. I split the method at its natural seams rather than adding parameters or theories. The phases check different things with different setups, so a theory would only hide the differences.

Each new fact needs the same short setup, so I add two private helpers in the file's own style. SelectHoof runs exactly the setup line the current fact starts with. SelectSyringe joins Nia and Ola, gives Me 4 Syringes and selects them. The joins matter for the give fact, because the recipient checks need two other players to cycle between. They are harmless in the rebinding fact. The helpers discard the text Game.Run returns, as the current setup line already does.

The stepping fact keeps the hint check and every counter assertion up to "text: 1 / 10" after LT with LB, and is renamed to say what it still covers. The drop fact starts from SelectHoof. The original drop ran with the counter back at 1 after the LT step, and a fresh selection also starts at 1 / 10, which the stepping fact asserts. So "pad RB", "pad A" still drops Paul's Goat Hoof(2) and Y still drops the other 8. I also assert "text: 1 / 10" at the start of this fact so the starting counter is checked, not assumed. At the end I add a Count check that Me holds 0 Hoofs, since 2 plus 8 is all 10 that were given.

The give fact is the old middle section unchanged, apart from its setup. It still checks that RB moves to a different name, that LB returns to the first, that giving adds 2 to that player's count and that X then B returns to the amount hints. I add one check after the cancel: Me holds 2 Syringes. That is 4 minus the 2 given, and it shows the cancelled prompt handed nothing over. The old final count already implied Me held 2 at this point, because the later single drop left 1.

The rebinding fact is where the numbers change. It starts from a fresh selection of 4 Syringes, so I first assert "text: 1 / 4" to fix the amount. After rebinding, A must still drop nothing and B must drop. Because the counter is known to be 1, I can make the chat check exact: "Me dropped Soldier's Syringe(1)" instead of only the prefix. The hint and pad-off checks stay word for word. The closing count becomes 3, 4 minus the 1 dropped with B, and the comment above it is rewritten to match. Under the old script that comment said 4 minus 2 given and 1 dropped leave 1. Under the new one the give no longer happens in this fact, so 1 would be wrong and 3 is right.

An edge to keep in mind is that CancelButton is bound to A before "pad A" is pressed with no prompt open. The old test made the same press in the same state and still dropped with B afterwards, so the selection evidently survives it. The fresh fact repeats that order, so it relies on nothing the old one did not.

What the split pins down is that each phase passes from a clean game on its own. A regression in hold-repeat timing now fails only the stepping fact. A broken recipient cycle fails only the give fact. And the dropped and remaining counts are stated where they arise instead of being folded into one number at the very end.

@@ -25,10 +25,19 @@
         /// </summary>
         public PadTests() => Game.Fresh();
 
+        // Two other players join, Me gets 10 Goat Hoofs and selects them; the counter starts at 1 / 10.
+        static void SelectHoof() =>
+            Game.Run("join Nia", "join Ola", "give Me Hoof 10", "frames 2", "select Me Hoof");
+
+        // Two other players join, so the give prompt has names to step through, and Me gets 4
+        // Syringes and selects them.
+        static void SelectSyringe() =>
+            Game.Run("join Nia", "join Ola", "give Me Syringe 4", "frames 2", "select Me Syringe");
+
         [Fact]
-        public void J8_Pad_StepsDropsGives_AndTheHintsNameTheBoundButtons()
+        public void J8_Pad_StepsTheAmount_AndTheHintsNameTheBoundButtons()
         {
-            Game.Run("join Nia", "join Ola", "give Me Hoof 10", "frames 2", "select Me Hoof");
+            SelectHoof();
             string ui = Game.Run("ui");
             Assert.Contains("text: 1 / 10", ui);
             Assert.Contains("text: LB/RB amount  ·  A drop  ·  Y all  ·  X give", ui);
@@ -40,11 +49,24 @@
             Assert.Contains("text: 4 / 10", Game.Run("frames 10", "pad RB up", "ui"));
             Assert.Contains("text: 5 / 10", Game.Run("pad RT down", "pad RB", "pad RT up", "ui"));
             Assert.Contains("text: 1 / 10", Game.Run("pad LT down", "pad LB", "pad LT up", "ui"));
+        }
+
+        [Fact]
+        public void J8_Pad_DropsTheChosenAmount_AndYDropsTheRest()
+        {
+            SelectHoof();
+            Assert.Contains("text: 1 / 10", Game.Run("ui"));
             Assert.Contains("chat: Me dropped Paul's Goat Hoof(2)", Game.Run("pad RB", "pad A", "frames 5"));
             // Y drops what is left: 10 were given and 2 already dropped, so 8.
             Assert.Contains("chat: Me dropped Paul's Goat Hoof(8)", Game.Run("pad Y", "frames 5"));
+            Assert.Equal(0, Game.Count("Me", "Hoof"));
+        }
 
-            Game.Run("give Me Syringe 4", "frames 2", "select Me Syringe", "pad RB", "pad X");
+        [Fact]
+        public void J8_Pad_GivesThePromptedPlayer_AndBCancelsThePrompt()
+        {
+            SelectSyringe();
+            Game.Run("pad RB", "pad X");
             string first = Recipient(Game.Run("ui"));
             string next = Recipient(Game.Run("pad RB", "ui"));
             Assert.NotEqual(first, next);
@@ -55,16 +77,25 @@
             Assert.Contains($"chat: Me gave Soldier's Syringe(2) to {first}", Game.Run("pad A", "frames 60"));
             Assert.Equal(before + 2, Game.Count(first, "Syringe"));
             Assert.Contains("text: LB/RB amount", Game.Run("pad X", "pad B", "ui"));
+            // The cancelled prompt gave nothing more: 4 Syringes minus the 2 given leave 2.
+            Assert.Equal(2, Game.Count("Me", "Syringe"));
+        }
+
+        [Fact]
+        public void J8_Pad_RebindingChangesWhatActs_AndOffDoesNothing()
+        {
+            SelectSyringe();
+            Assert.Contains("text: 1 / 4", Game.Run("ui"));
 
             // Rebinding changes what acts and what the hints name; off, the pad does nothing.
             Assert.Contains("B drop", Game.Run("set \"9. Gamepad\" DropButton B", "set \"9. Gamepad\" CancelButton A", "ui"));
             Assert.DoesNotContain("dropped", Game.Run("pad A", "frames 5"));
-            Assert.Contains("chat: Me dropped Soldier's Syringe", Game.Run("pad B", "frames 5"));
+            Assert.Contains("chat: Me dropped Soldier's Syringe(1)", Game.Run("pad B", "frames 5"));
             Assert.DoesNotContain("LB/RB", Game.Run("set \"9. Gamepad\" ShowButtonHints false", "ui"));
             Assert.DoesNotContain("dropped", Game.Run("set \"9. Gamepad\" GamepadEnabled false", "pad B", "frames 5", "ui"));
-            // 4 Syringes, minus 2 given and 1 dropped with B, leave 1. The press made with the pad
-            // off changed nothing.
-            Assert.Equal(1, Game.Count("Me", "Syringe"));
+            // 4 Syringes, minus the 1 dropped with B, leave 3. The press made with the pad off
+            // changed nothing.
+            Assert.Equal(3, Game.Count("Me", "Syringe"));
         }
     }
 }
